The tool tests build their fixtures by hand, and the noise hides what each case sets up. Every map entry spells out the full key/value pair type, the shortcuts.vdf fixture is wrapped and unwrapped inline around its top-level "shortcuts" key, and each fake .git file carries its own path join and trailing newline. The tests should state only the content that matters: the shortcut entries, the HEAD text and the packed-refs lines. The bytes on disk and every assertion must stay exactly as they are, so the cases check the same things.

The Steam test builds a foreign shortcut as a Map literal, and each of its entries is written as new KeyValuePair<string, object>(key, value). That is four entries, plus one more inside the nested tags map. Two more sit on the line that writes the file, where a "shortcuts" pair wraps a "0" pair. The type name repeats seven times across a handful of lines, and it pushes the meaningful part, the key and the value, to the far right where it is hard to read. Map is an ordered list of these pairs, so a short Pair(key, value) helper that returns the same KeyValuePair is all that is needed. Collection initialisers on Map call Add with a KeyValuePair, so new Map { Pair("0", "favorite") } builds exactly the list it builds now.

The vdf fixture is awkward in a second way. Writing it means nesting the shortcut inside a map under "0", nesting that under "shortcuts", encoding it with Bytes and passing the result to File.WriteAllBytes. Reading it back is a two-line dance: a Map shortcuts declaration, then a using over a BinaryReader that calls SteamShortcut.ReadMap and digs "shortcuts" out with Get. The two operations mirror each other. The wrapping the write adds is the wrapping the read removes, yet each is spelled out separately in the middle of the assertions.

I want a WriteShortcuts(path, params Map[] shortcuts) that numbers the given shortcuts "0", "1" and so on, wraps them in the top-level "shortcuts" map and writes the encoded bytes. I also want a ReadShortcuts(path) that opens the file, reads the root map and returns the list under "shortcuts". The numbering follows the order in which Steam keeps its entries, and that is what the test later asserts when it expects the keys "0" and "1". The read helper uses Get, so a file missing the "shortcuts" key still fails loudly, the way it does now.

I considered going further. I could pull the registry save-and-restore of SteamPath into a disposable helper, which is also boilerplate. It is only used once, though. Moving it would push the whole try body one level in and reindent forty lines for no gain in clarity, so it stays. Likewise I keep Bytes as it is. The comparison of the foreign shortcut byte for byte still relies on it, and WriteShortcuts simply calls it.

For a single shortcut, the current write produces the encoding of {"shortcuts": {"0": other}}. WriteShortcuts(vdf, other) builds an empty Map and adds Pair("0", other), since the loop runs once with i = 0. It then encodes new Map { Pair("shortcuts", list) }, which is the same structure in the same order, so the bytes on disk do not change. With two maps passed in, the keys would come out as "0" then "1", matching what Add is expected to leave behind.

The Updater test has the same kind of clutter on the git side. Each fixture is written with File.WriteAllText(Path.Combine(git, name), text), and the text carries its own "\n". The packed-refs case is a single long line that concatenates a header, a decoy ref and the real ref, with a newline glued onto each piece. The thing being tested is which line wins, and that is hard to see in one run-on string.

A WriteGitFile(git, name, params string[] lines) helper joins the lines with "\n" and adds a final "\n", which is how git ends these files. Each call then lists just the lines. For the detached case, the present line writes forty 'a' characters followed by a newline. The new call, WriteGitFile(git, "HEAD", detached), joins a single element and so writes the same forty characters followed by "\n". For packed-refs, the present text is the header line, then forty 'c' characters with " refs/heads/old-main", then main with " refs/heads/main", each ending in "\n". Joining those three strings with "\n" and appending one more "\n" gives exactly that text, character for character. The symbolic HEAD becomes WriteGitFile(git, "HEAD", "ref: refs/heads/main") and still writes "ref: refs/heads/main\n".

Because the content written is identical, every assertion keeps its meaning. LocalCommit still has to return the raw hash for the detached HEAD. It still has to resolve main through packed-refs by exact name and pass over old-main. Splitting the packed-refs call across lines, one ref per line, puts the old-main decoy directly above the main line it must not be confused with. That makes the comment above it easier to check against the data.

On edge cases for the helpers themselves: WriteGitFile with no lines would write a lone "\n", but no test calls it that way. I leave it as the plain join rather than guarding a case nobody uses. WriteShortcuts uses i.ToString() for the keys. For small non-negative integers that gives "0", "1" and so on in every culture, so the keys match what the assertions compare against. ReadShortcuts returns from inside its using block. The reader and the file stream are still disposed before the test goes on to check the grid folder, just as the current using statement guarantees.

The comments in the Steam test stay accurate. The existing file still holds one shortcut under key "0" with a nested tags map, and the call that writes it now reads WriteShortcuts(vdf, other), which says that directly. The file header comment about Map being an ordered list of pairs is still true. Pair only makes those pairs shorter to write.

No check is dropped or loosened. The test still asserts that SteamPath returns the full path, that Add throws with no accounts, that two calls each report one account, and that the keys are "0" and "1". It still asserts that the foreign shortcut's bytes match, that Exe and LaunchOptions are correct, that three .png files land in grid, and that account "0" gets no config folder. The Updater assertions, including the error text and the null local commit outside a repository, are untouched. If SteamShortcut.ReadMap or WriteMap ever change their encoding, these tests still catch it, because the helpers go through those same calls rather than around them.

The helpers belong next to Bytes and Get, which are the existing private fixture helpers. WriteGitFile sits just above the Updater test, the only place it is used, so a reader meets it right before the calls that need it.

@@ -31,6 +31,28 @@
         /// </summary>
         private static object Get(Map map, string key) { return map.First(e => e.Key == key).Value; }
 
+        /// <summary>
+        /// Builds one map entry; Map is a list of these pairs, so every literal is made of them.
+        /// </summary>
+        private static KeyValuePair<string, object> Pair(string key, object value) { return new KeyValuePair<string, object>(key, value); }
+
+        /// <summary>
+        /// Writes a shortcuts.vdf holding the given shortcuts under the keys "0", "1" and so on,
+        /// wrapped in the top-level "shortcuts" map as Steam keeps it.
+        /// </summary>
+        private static void WriteShortcuts(string path, params Map[] shortcuts) {
+            var list = new Map();
+            for (int i = 0; i < shortcuts.Length; i++) list.Add(Pair(i.ToString(), shortcuts[i]));
+            File.WriteAllBytes(path, Bytes(new Map { Pair("shortcuts", list) }));
+        }
+
+        /// <summary>
+        /// Reads a shortcuts.vdf back and returns the shortcut list inside its "shortcuts" map.
+        /// </summary>
+        private static Map ReadShortcuts(string path) {
+            using (var reader = new BinaryReader(File.OpenRead(path))) return (Map)Get(SteamShortcut.ReadMap(reader), "shortcuts");
+        }
+
         [Fact]
         public void SteamShortcutIsAddedOnceToEachAccount() {
             using (var folder = new LauncherFolder()) {
@@ -55,15 +77,15 @@
                         Directory.CreateDirectory(Path.Combine(steam, "userdata", "0"));
                         Directory.CreateDirectory(Path.Combine(steam, "userdata", "anonymous"));
                         var other = new Map {
-                            new KeyValuePair<string, object>("appid", 1234),
-                            new KeyValuePair<string, object>("AppName", "Other"),
-                            new KeyValuePair<string, object>("Exe", "\"C:\\Games\\other.exe\""),
-                            new KeyValuePair<string, object>("tags", new Map { new KeyValuePair<string, object>("0", "favorite") }),
+                            Pair("appid", 1234),
+                            Pair("AppName", "Other"),
+                            Pair("Exe", "\"C:\\Games\\other.exe\""),
+                            Pair("tags", new Map { Pair("0", "favorite") }),
                         };
                         string vdf = Path.Combine(config, "shortcuts.vdf");
                         // The existing file has one shortcut under key "0", with a nested tags
                         // map, to test that foreign entries are kept intact.
-                        File.WriteAllBytes(vdf, Bytes(new Map { new KeyValuePair<string, object>("shortcuts", new Map { new KeyValuePair<string, object>("0", other) }) }));
+                        WriteShortcuts(vdf, other);
                         File.WriteAllBytes(folder.PathOf("cover.png"), new byte[] { 1, 2, 3 });
                         launcher.SetState("CoverImage", folder.PathOf("cover.png"));
 
@@ -72,8 +94,7 @@
                         Assert.Equal(1, SteamShortcut.Add(launcher));
                         Assert.Equal(1, SteamShortcut.Add(launcher));
 
-                        Map shortcuts;
-                        using (var reader = new BinaryReader(File.OpenRead(vdf))) shortcuts = (Map)Get(SteamShortcut.ReadMap(reader), "shortcuts");
+                        Map shortcuts = ReadShortcuts(vdf);
                         Assert.Equal(new[] { "0", "1" }, shortcuts.Select(e => e.Key));
                         // The other shortcut comes back byte for byte identical.
                         Assert.Equal(Bytes(other), Bytes((Map)shortcuts[0].Value));
@@ -91,6 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes a file under .git the way git itself does, one entry per line with a trailing
+        /// newline, so each call states only the content.
+        /// </summary>
+        private static void WriteGitFile(string git, string name, params string[] lines) {
+            File.WriteAllText(Path.Combine(git, name), string.Join("\n", lines) + "\n");
+        }
+
         [Fact]
         public void UpdaterReadsTheLocalCommitWithoutGit() {
             using (var folder = new LauncherFolder()) {
@@ -103,12 +132,15 @@
 
                 string detached = new string('a', 40), main = new string('b', 40);
                 // A detached HEAD holding a raw 40-character hash is returned as it is.
-                File.WriteAllText(Path.Combine(git, "HEAD"), detached + "\n");
+                WriteGitFile(git, "HEAD", detached);
                 Assert.Equal(detached, Updater.LocalCommit(repo));
-                File.WriteAllText(Path.Combine(git, "HEAD"), "ref: refs/heads/main\n");
+                WriteGitFile(git, "HEAD", "ref: refs/heads/main");
                 // A symbolic HEAD is resolved through packed-refs by exact ref name, so the
                 // old-main line is passed over in favour of main.
-                File.WriteAllText(Path.Combine(git, "packed-refs"), "# pack-refs with: peeled fully-peeled sorted\n" + new string('c', 40) + " refs/heads/old-main\n" + main + " refs/heads/main\n");
+                WriteGitFile(git, "packed-refs",
+                    "# pack-refs with: peeled fully-peeled sorted",
+                    new string('c', 40) + " refs/heads/old-main",
+                    main + " refs/heads/main");
                 Assert.Equal(main, Updater.LocalCommit(repo));
 
                 // Outside any repository the check stops before asking the network.
